When an incoming color cost record leaves out its creation details (InsertDateTime, InsertedBy, InsertedDateTime), applying it to an already stored record blanks the ones saved there, so the record of who created it and when is lost. Stored creation details should survive when the incoming ones are null or empty. Supplied values should still overwrite them, and new records should come out as they do today.

GenerateModel asks Get for the stored model by SeqNum and falls back to a new one only when that returns null. After that it treats both cases alike: every mapped property is assigned from this instance without a condition. For a new model that is right. For a stored one, a creation stamp the sender left out is written over the saved one as if it were a deliberate value. The returned object is the very one Get handed back, so the loss sits on the stored model itself, not on a copy.

Take a stored record with InsertedBy "anna" and InsertedDateTime 2015-03-02, and an incoming instance with the same SeqNum, Cost 4.5, and both stamps null. Under the present lines the model ends with Cost 4.5, InsertedBy null and InsertedDateTime null. Under the new lines Cost still becomes 4.5 while "anna" and 2015-03-02 stay. If the incoming InsertedBy is "ben" instead, the model gets "ben" both now and afterwards, because a supplied value still wins.

I limit this to the three creation stamps. An empty Comment or a null DateTo may well be a user clearing the field, and skipping nulls there would make clearing impossible. ModifyDateTime, LastChangedBy and LastChangedDateTime describe the latest write, and keeping old ones next to new data could credit the change to the wrong person, so they continue to follow the incoming values. A creation stamp has no sensible reason to go from known to unknown. The price is that an explicit null can no longer clear one on a stored record, which I accept.

A plain null-coalescing assignment against the model's own value would be shorter, but it would also apply to a newly created model and let whatever its constructor sets show through where today the incoming value lands. So I remember whether the model is new and assign the stamps unconditionally in that case. Each stamp is tested separately, since a sender may supply one and omit another. For InsertedBy I check for null or empty, because an omitted name can probably arrive as either. The dates only need HasValue. The order of the assignments stays as it is.

The summary on GenerateModel says each mapped property is overwritten, which stops being true, so it has to state the exception. Tests should pin four things: a stored record keeps all three stamps when the incoming ones are null; an empty InsertedBy also leaves the stored name alone; a supplied stamp replaces the stored one even when the other two are missing; and a model created because Get returned null takes the incoming stamps as they are, null or empty included. One further assertion that a null Comment still clears a stored Comment would guard the limit I am drawing.

@@ -147,15 +147,18 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// Looks up the stored model by SeqNum and overwrites each mapped property on it, creating
+        /// Looks up the stored model by SeqNum and overwrites the mapped properties on it, creating
         /// a new model only when Get returns null. The object that Get returned is the one changed
         /// and returned. A SeqNum of 0 from a JSON object that lacked it goes to Get like any other
-        /// key.
+        /// key. The creation stamps (InsertDateTime, InsertedBy and InsertedDateTime) are the
+        /// exception: a stored model keeps its own when this instance has no value for them. All
+        /// other properties are overwritten even with null, so that they can be cleared.
         /// </summary>
         public Zenlavo.Model.Common.ColorCost GenerateModel()
         {
             Zenlavo.Model.Common.ColorCost colorcost = Zenlavo.Model.Common.ColorCost.Get(this.SeqNum);
-            if (colorcost == null)
+            bool isNew = colorcost == null;
+            if (isNew)
             {
                 colorcost = new Zenlavo.Model.Common.ColorCost();
             }
@@ -175,11 +178,27 @@
             colorcost.PackageType = this.PackageType;
             colorcost.PackageUOM = this.PackageUOM;
             colorcost.StoreCode = this.StoreCode;
-            colorcost.InsertDateTime = this.InsertDateTime;
+
+            // A missing creation stamp must not erase the one already stored. Each stamp is checked
+            // on its own because the JSON may carry only some of them.
+            if (isNew || this.InsertDateTime.HasValue)
+            {
+                colorcost.InsertDateTime = this.InsertDateTime;
+            }
+
             colorcost.ModifyDateTime = this.ModifyDateTime;
             colorcost.PackageQty = this.PackageQty;
-            colorcost.InsertedBy = this.InsertedBy;
-            colorcost.InsertedDateTime = this.InsertedDateTime;
+
+            if (isNew || !string.IsNullOrEmpty(this.InsertedBy))
+            {
+                colorcost.InsertedBy = this.InsertedBy;
+            }
+
+            if (isNew || this.InsertedDateTime.HasValue)
+            {
+                colorcost.InsertedDateTime = this.InsertedDateTime;
+            }
+
             colorcost.LastChangedBy = this.LastChangedBy;
             colorcost.LastChangedDateTime = this.LastChangedDateTime;
 
